Changing a sounder-beacon's alert type after it has been created only half works. `SetAlertType` updates the sounder's AudVis setting, but the sounder and beacon enable flags and the `PointAllocations` string stay as the constructor left them. A device switched from sounder-and-beacon to beacon-only still reports the sounder as enabled and still allocates "1100".

Setting the alert type should put the device in the same state a constructor would give for that type: matching enable flags and allocation string. Any other alert value should still change nothing. Without this, saved configurations and point counts can disagree with what the device is set to do.

Today the only place where the enable flags and the allocation string are worked out is inside the two constructors. Each one has its own switch over an AudibleVisualType value. Each branch sets SounderEnabled on the Output_Sounder in slot 0 and BeaconEnabled on the Output_Beacon in slot 1, then picks a two-character output string: "11", "10" or "01". After the switch, the string is joined to "00" to form PointAllocations. SetAlertType sits outside that logic. Its summary says so openly: it changes only AudVis, and it leaves SounderEnabled, BeaconEnabled and PointAllocations alone.

That is the gap. Once a device exists, there is no way to move it between sounder-and-beacon, sounder-only and beacon-only that keeps the three pieces of state in step. Take a device built from defaults whose AudioVisualType is SounderBeacon. It starts with both outputs enabled and PointAllocations "1100". After SetAlertType(AlertTypes.BeaconOnly), AudVis reads BeaconOnly, but the sounder is still enabled and PointAllocations is still "1100". Anything that counts points or writes the device out gets a sounder the alert type says is not there.

The constructors already encode the right mapping, so I want one place that owns it. I will pull the switch out into a private method, ApplyOutputEnables. It takes an AudibleVisualType, sets the two enable flags, sets the outputpoints field, and then rebuilds PointAllocations as outputpoints plus inputpoints. Both constructors and SetAlertType will call it. That way the mapping cannot drift between three copies, and SetAlertType gets exactly the behaviour a freshly built device of that type would have.

The second constructor needs care. Right now it deliberately uses locals named OutputPoints and InputPoints, and a comment notes that this leaves the outputpoints field at "00". With the shared method, that constructor will update the field like the parameterless one does. Nothing in the class reads the field except the allocation line itself, so the only visible effect is that the field finally agrees with PointAllocations. The locals and that comment go away, because the comment would no longer be true.

The null-defaults branch of that constructor sets PointAllocations to "1100" directly and never touches the enable flags. Its own comment says it defaults to a sounder beacon. I will route it through ApplyOutputEnables with AudibleVisualType.SounderBeacon. PointAllocations still comes out as "1100". The difference is that both flags are now explicitly true, matching the allocation and the White sounder-beacon SKU and icon that follow. The comment after it, which talks about matching the "1100" allocation, stays accurate.

I considered a lighter fix: a switch inside SetAlertType that only rewrites PointAllocations. That would leave the flags wrong and would add a third copy of the same table. I also considered hanging the logic off the AudVis setter on Output_Sounder. That belongs to another class, and it has no access to this device's PointAllocations. Keeping the mapping here, where the allocation string lives, is the smallest correct place.

SetAlertType itself becomes two steps. First, map the AlertTypes value onto an AudibleVisualType. Any value outside the three known cases returns early, which keeps the documented promise that an unknown value changes nothing. Then set AudVis exactly as before, using the same explicit conversion to AudibleVisualTypeSetting, and apply the enables. The existing guard on the exact type of slot 0 stays as it is. ApplyOutputEnables also casts slot 1 to Output_Beacon, so I add a check that slot 1 really is one before applying the enables. If some other output ever sits there, AudVis is still updated as it is today rather than the call throwing.

There is one subtle case inside the shared method. If the type is none of the three values, no branch runs, so the flags and outputpoints keep their current values, and PointAllocations is rebuilt from them. In the constructors outputpoints starts at "00", so an unexpected default gives "0000", the same result as today in both constructors. SetAlertType never reaches the method with such a value, because it returns first.

The rest of each constructor keeps its order. AudVis and the other sounder settings are still assigned before the enables, the VADColour switch still picks the SKU and icon, and the early PointAllocations = "1100" line in the parameterless constructor is still overwritten afterwards. For example, with DeviceDefaults giving SounderOnly, the parameterless constructor still ends with the sounder enabled, the beacon disabled and PointAllocations "1000". With a DefaultSettings giving BeaconOnly, the other constructor still ends with "0100". Now, though, outputpoints holds "01" instead of "00".

Callers that build the device with new SounderBeacon(), or that assign Mount, Colour and VADColour afterwards, see no difference. Those properties are not involved. The only caller-visible changes are in SetAlertType and in the null-defaults constructor: SetAlertType now flips the enable flags and PointAllocations, and the null-defaults constructor now sets both enable flags to true. I will rewrite the SetAlertType summary to describe this. I will also add a short sentence to the header comment, which currently says only that the enabled outputs decide PointAllocations.

A test should pin down the following:
- Each alert type maps to the right pair of flags and the right allocation. SounderAndBeacon gives both flags true and "1100", SounderOnly gives sounder only and "1000", BeaconOnly gives beacon only and "0100".
- Calling SetAlertType twice in a row, for example BeaconOnly then SounderAndBeacon, ends in the second state, which shows the method does not only ever turn flags off.
- An AlertTypes value outside the three cases leaves AudVis, both flags and PointAllocations untouched.
- Construction with null defaults gives "1100" with both outputs enabled.
- Construction from a DefaultSettings whose AudioVisualType is SounderOnly still gives "1000".

I will also check that the first two characters of PointAllocations always read as the sounder flag then the beacon flag after any sequence of calls. That is the invariant this change exists to hold.

@@ -2,7 +2,8 @@
  * Sets up a device with two outputs, a sounder and a beacon, and keeps its settings. Each
  * constructor creates both outputs, copies in settings from the global DeviceDefaults or from a
  * passed DefaultSettings, and then picks an SKU and an icon by beacon flash colour. The enabled
- * outputs decide the PointAllocations string. ImportDetailsFromXML and WriteXMLDetails handle four
+ * outputs decide the PointAllocations string, and SetAlertType keeps both in step with the alert
+ * type after construction. ImportDetailsFromXML and WriteXMLDetails handle four
  * extra XML attributes (rotation, flash colour, body colour, mounting) and then hand off to the
  * base class for everything else.
  */
@@ -129,30 +130,8 @@
             DeviceIcon = new BitmapImage(new Uri(DeviceIconPath));
             DeviceIcon.Freeze();
 
-            //enable/disable outputs
-            switch (DeviceDefaults.AudioVisualType.Value)
-            {
-                // Each case sets both enable flags and the matching output string together, so the
-                // Outputs state and PointAllocations agree.
-                case AudibleVisualType.SounderBeacon:
-                    ((Output_Sounder)Outputs[(int)Outputtypes.Sounder]).SounderEnabled = true;
-                    ((Output_Beacon)Outputs[(int)Outputtypes.Beacon]).BeaconEnabled = true;
-                    outputpoints = "11";
-                    break;
-                case AudibleVisualType.SounderOnly:
-                    ((Output_Sounder)Outputs[(int)Outputtypes.Sounder]).SounderEnabled = true;
-                    ((Output_Beacon)Outputs[(int)Outputtypes.Beacon]).BeaconEnabled = false;
-                    outputpoints = "10";
-                    break;
-                case AudibleVisualType.BeaconOnly:
-                    ((Output_Sounder)Outputs[(int)Outputtypes.Sounder]).SounderEnabled = false;
-                    ((Output_Beacon)Outputs[(int)Outputtypes.Beacon]).BeaconEnabled = true;
-                    outputpoints = "01";
-                    break;
-            }
-
-            // Outputs come first, then inputs. With SounderOnly, "10" + "00" gives "1000".
-            PointAllocations = (outputpoints) + (inputpoints);
+            //enable/disable outputs and build PointAllocations from them
+            ApplyOutputEnables(DeviceDefaults.AudioVisualType.Value);
         }
 
         /// <summary>
@@ -170,11 +149,6 @@
             InZoneID = DeviceDefaults.FireZone;
             Colour = Colours.RED;
             Mount = Mounting.Ceiling;
-
-            // These locals are separate from the outputpoints and inputpoints fields, so this
-            // constructor leaves the field outputpoints at "00".
-            string OutputPoints = "00";
-            string InputPoints = "00";
 
             if (defaults != null)
             {
@@ -202,33 +176,13 @@
                 DeviceIcon = new BitmapImage(new Uri(DeviceIconPath));
                 DeviceIcon.Freeze();
 
-                //enable/disable outputs
-                switch (defaults.AudioVisualType.Value)
-                {
-                    case AudibleVisualType.SounderBeacon:
-                        ((Output_Sounder)Outputs[(int)Outputtypes.Sounder]).SounderEnabled = true;
-                        ((Output_Beacon)Outputs[(int)Outputtypes.Beacon]).BeaconEnabled = true;
-                        OutputPoints = "11";
-                        break;
-                    case AudibleVisualType.SounderOnly:
-                        ((Output_Sounder)Outputs[(int)Outputtypes.Sounder]).SounderEnabled = true;
-                        ((Output_Beacon)Outputs[(int)Outputtypes.Beacon]).BeaconEnabled = false;
-                        OutputPoints = "10";
-                        break;
-                    case AudibleVisualType.BeaconOnly:
-                        ((Output_Sounder)Outputs[(int)Outputtypes.Sounder]).SounderEnabled = false;
-                        ((Output_Beacon)Outputs[(int)Outputtypes.Beacon]).BeaconEnabled = true;
-                        OutputPoints = "01";
-                        break;
-                }
-
-                // Same layout as the parameterless constructor: two output flags followed by "00".
-                PointAllocations = (OutputPoints) + (InputPoints);
+                //enable/disable outputs and build PointAllocations from them
+                ApplyOutputEnables(defaults.AudioVisualType.Value);
             }
             else
             {
-                //default to sounder beacon
-                PointAllocations = "1100";
+                //default to sounder beacon: both outputs enabled, PointAllocations "1100"
+                ApplyOutputEnables(AudibleVisualType.SounderBeacon);
                 // Same SKU and icon as the White case above, matching the "1100" allocation for
                 // both outputs enabled.
                 _SKU_Number = "SC-33-0120-0001-99";
@@ -239,9 +193,9 @@
         }
 
         /// <summary>
-        /// Changes only the AudVis setting of Outputs[0]. It does not touch SounderEnabled,
-        /// BeaconEnabled or PointAllocations, and an AlertTypes value outside the three cases
-        /// changes nothing.
+        /// Sets the AudVis setting of Outputs[0] and, when Outputs[1] is an Output_Beacon, the
+        /// SounderEnabled and BeaconEnabled flags and PointAllocations to match, as the
+        /// constructors do. An AlertTypes value outside the three cases changes nothing.
         /// </summary>
         public void SetAlertType(AlertTypes Type)
         {
@@ -249,19 +203,60 @@
             // other output type.
             if (Outputs[0].GetType() == typeof(Output_Sounder))
             {
+                AudibleVisualType audVis;
                 switch(Type)
                 {
                     case (AlertTypes.SounderAndBeacon):
-                        ((Output_Sounder)Outputs[0]).AudVis = (AudibleVisualTypeSetting)AudibleVisualType.SounderBeacon;
+                        audVis = AudibleVisualType.SounderBeacon;
                         break;
                     case (AlertTypes.SounderOnly):
-                        ((Output_Sounder)Outputs[0]).AudVis = (AudibleVisualTypeSetting)AudibleVisualType.SounderOnly;
+                        audVis = AudibleVisualType.SounderOnly;
                         break;
                     case (AlertTypes.BeaconOnly):
-                        ((Output_Sounder)Outputs[0]).AudVis = (AudibleVisualTypeSetting)AudibleVisualType.BeaconOnly;
-                        break;
+                        audVis = AudibleVisualType.BeaconOnly;
+                        break;
+                    default:
+                        return;
                 }
-            }
+
+                ((Output_Sounder)Outputs[0]).AudVis = (AudibleVisualTypeSetting)audVis;
+                if (Outputs[(int)Outputtypes.Beacon] is Output_Beacon)
+                {
+                    ApplyOutputEnables(audVis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both enable flags and outputpoints for the given type, then rebuilds
+        /// PointAllocations from them so the Outputs state and the allocation agree. A type outside
+        /// the three cases leaves the flags and outputpoints as they are.
+        /// </summary>
+        private void ApplyOutputEnables(AudibleVisualType type)
+        {
+            Output_Sounder sounder = (Output_Sounder)Outputs[(int)Outputtypes.Sounder];
+            Output_Beacon beacon = (Output_Beacon)Outputs[(int)Outputtypes.Beacon];
+            switch (type)
+            {
+                case AudibleVisualType.SounderBeacon:
+                    sounder.SounderEnabled = true;
+                    beacon.BeaconEnabled = true;
+                    outputpoints = "11";
+                    break;
+                case AudibleVisualType.SounderOnly:
+                    sounder.SounderEnabled = true;
+                    beacon.BeaconEnabled = false;
+                    outputpoints = "10";
+                    break;
+                case AudibleVisualType.BeaconOnly:
+                    sounder.SounderEnabled = false;
+                    beacon.BeaconEnabled = true;
+                    outputpoints = "01";
+                    break;
+            }
+
+            // Outputs come first, then inputs. With SounderOnly, "10" + "00" gives "1000".
+            PointAllocations = (outputpoints) + (inputpoints);
         }
 
         /// <summary>
